The eyeball boss keeps a separate hand-written copy of the same hit-box rules for each of its boxes. Spawning and wiring appear once in the constructor and again in the respawn code. The "has this box been hit, and have the other two" check is written out three times, and the clean-up on death five times. A fix to one copy is easily missed in the others. Each rule should be stated once and apply to every box it concerns. The fight must play exactly as it does now, including the order in which boxes spawn, shoot and die.

The boss has five hit boxes: one on each side of it and three on the row below. Each row box exists in the code as a loose pair, a Unit field such as leftHitBox and a bool such as leftHit, and nothing but the naming ties the two together. Every rule about row boxes therefore has to be spelled out per box, and that is the root of the repetition I want to remove.

The repetition starts in the constructor, which walks a single pos variable around the boss and spawns all five boxes, with a SetTarget and a SetSourceName call for each. SpawnHitBoxes repeats the three row boxes almost word for word, and SpawnMainHitBoxes repeats the two side ones. If wiring a box ever needs a third step, it has to be added in ten places, and missing one gives a box that behaves differently depending on whether it came from the constructor or from a respawn.

Damage is the more delicate case. Its three branches differ only in which two flags they read, which box they turn to wall form and which flag they set. A wrong name there still compiles and gives a boss whose boxes vanish too early or never. The death clean-up then has five identical null-and-IsDead checks, one per box.

My approach is to make the pairing explicit. A small private class, HitBoxLane, holds the x offset from the boss, the source name, the current box and whether it has been hit. There are three of them, leftLane, middleLane and rightLane, and an array in left-to-right order for the rules that treat them alike. I keep the named fields beside the array because each lane still spawns from its own definition entry, and leftLane reads better there than an index.

I don't make the two side boxes lanes as well. They carry no hit flag, they fire no barrel shot, and a hit on one has to fall through to the phase 2 branch in Damage. Putting them in the same array would mean excluding them again in almost every loop. They keep their two fields and share only what they really have in common with the row boxes: position, wiring and the kill check.

Spawn order needs care. Today the constructor creates the left side box first, then left, middle and right on the row, then the right side box. Calling the two existing spawn methods one after the other would be shorter, but it would put both side boxes together. I can't rule out that creation order affects unit ids or the random sequence, so I give the side boxes a one-box helper and have the constructor call it before and after SpawnHitBoxes. SpawnMainHitBoxes uses the same helper twice, left then right, as it does now.

Positions work out the same. With the boss at (3, 4), the present constructor steps pos to (2, 4), (2, 3), (3, 3), (4, 3) and (4, 4). Under the new lines each position is computed from the boss's own position: offsets (-1, 0), (-1, -1), (0, -1), (1, -1) and (1, 0) give those five squares in that order. Each call builds a fresh Vector2i, so no spawn depends on where the previous one left a shared variable.

One thing does change under the surface. The constructor now reaches the spawn helpers, which read parentUnit and the definition property instead of the constructor's own arguments. The base constructor probably sets both, since the rest of the class relies on them, but that is worth checking. The lane array isn't read by the spawn helpers, which use the named lane fields, so it doesn't have to be filled before anything is spawned, but I still put it first in that block. The constructor's parameters stay as they are, so the behavior factory, which builds this class from a definition and a unit, needs no change.

Take a sequence of hits: left, left, middle, right. At present the first two find middleHit and rightHit false, turn the left box to wall form and set leftHit. The middle hit finds rightHit false and turns its box to wall form. The right hit finds both other flags true and calls RemoveHitBoxes. Under the new lines FindLane returns the left lane twice, and AreOtherLanesHit is false both times because the middle lane is unhit. It is false again for the middle lane, then true for the right one, so removal happens on the fourth hit either way.

The order of checking and marking inside Damage matters too. The current branches look at the other two flags first and set their own flag last, after RemoveHitBoxes has run. I keep that order. AreOtherLanesHit skips the lane that was struck, so its answer doesn't depend on whether that lane is already marked. A row source arriving once all three are marked still calls RemoveHitBoxes, just as it does today. Whether that can happen in play is a separate question, and I don't want to settle it quietly in a restructuring.

The barrel attack has one irregularity that I keep on purpose. The left and right shots pass a Vector2 offset to CreateSkill, while the middle one uses the call without an offset. A zero offset probably means the same thing, but I can't prove it from here, so the loop keeps the plain call for the lane whose offsetX is 0. With only the middle box hit, both versions fire at -1 and then at +1. With nothing hit, both fire left, centre, right.

The clean-up at zero board HP keeps its order: left, middle, right, left side, right side. KillIfAlive contains the same null and IsDead test that is now written five times, and each box is tested just before its own kill, so if killing one box affects another, the later check still sees it. EnterPhase1 clears the three flags before respawning, as the present assignment does, and the comment above it still holds. The summary on SpawnHitBoxes says it respawns boxes, which stops being accurate once the constructor uses it too, so I reword it.

A test should pin down behaviour rather than structure. It should record the five spawn squares and source names in order for a boss at (3, 4), and check that every permutation of three distinct row hits removes the boxes on the third one and not before. Repeated hits on one box should never remove anything. For the barrel skill, it should cover each combination of struck boxes and compare the offsets fired.

It should also check that a side-box hit in phase 1 leaves all three row boxes unmarked, because a lookup that matched too loosely would show up there first. FindLane returns null for any source that isn't one of the three row names, and that null is what sends a hit on to the phase 2 branch. Finally, a lethal phase 2 hit should kill only the boxes that are still alive, in the present order, so that a later change to the clean-up can't alter it unnoticed.

@@ -34,6 +34,30 @@
         private const int PHASE_2 = 1;
         private const int PHASE_3 = 2;
 
+        /// <summary>
+        /// One hit box on the row below the boss, together with whether it has been hit since
+        /// phase 1 began.
+        /// </summary>
+        private class HitBoxLane
+        {
+            /// <summary>
+            /// Column of the box relative to the boss; barrel shots use the same offset.
+            /// </summary>
+            public readonly int offsetX;
+            public readonly int sourceName;
+            /// <summary>
+            /// Replaced each time the row is spawned.
+            /// </summary>
+            public Unit hitBox;
+            public bool isHit;
+
+            public HitBoxLane(int offsetX, int sourceName)
+            {
+                this.offsetX = offsetX;
+                this.sourceName = sourceName;
+            }
+        }
+
         private readonly Board.Board myBoard;
         /// <summary>
         /// Counts end turns since the last EnterPhase1 or EnterPhase2; in phase 2, 0 marks the
@@ -41,9 +65,13 @@
         /// </summary>
         private int currentTurn;
 
-        private Unit leftHitBox;
-        private Unit middleHitBox;
-        private Unit rightHitBox;
+        private readonly HitBoxLane leftLane = new HitBoxLane(-1, left_hitbox);
+        private readonly HitBoxLane middleLane = new HitBoxLane(0, middle_hitbox);
+        private readonly HitBoxLane rightLane = new HitBoxLane(1, right_hitbox);
+        /// <summary>
+        /// The three lanes from left to right, for rules that treat them alike.
+        /// </summary>
+        private readonly HitBoxLane[] lanes;
         private Unit mainLeftHitBox;
         private Unit mainRightHitBox;
         /// <summary>
@@ -86,31 +114,13 @@
             coordinateConverter = new CoordinateConverter(unit.board.side == Side.Player ? unit.board : unit.otherBoard,
                 unit.board.side == Side.Player ? unit.otherBoard : unit.board);
 
-            var pos = new Vector2i(unit.GetPosition());
-            pos.x--;
-            mainLeftHitBox = myBoard.SpawnUnit(pos, definition.mainHitBox, unit.unitState.level);
-            mainLeftHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            mainLeftHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(main_left_hitbox);
-
-            pos.y--;
-            leftHitBox = myBoard.SpawnUnit(pos, definition.leftHitBox, unit.unitState.level);
-            leftHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            leftHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(left_hitbox);
-
-            pos.x++;
-            middleHitBox = myBoard.SpawnUnit(pos, definition.middleHitBox, unit.unitState.level);
-            middleHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            middleHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(middle_hitbox);
-
-            pos.x++;
-            rightHitBox = myBoard.SpawnUnit(pos, definition.rightHitBox, unit.unitState.level);
-            rightHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            rightHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(right_hitbox);
-
-            pos.y++;
-            mainRightHitBox = myBoard.SpawnUnit(pos, definition.mainHitBox, unit.unitState.level);
-            mainRightHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            mainRightHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(main_right_hitbox);
+            lanes = new[] { leftLane, middleLane, rightLane };
+
+            // The row is spawned between the two main boxes to keep the creation order left to
+            // right around the boss.
+            mainLeftHitBox = SpawnMainHitBox(-1, main_left_hitbox);
+            SpawnHitBoxes();
+            mainRightHitBox = SpawnMainHitBox(1, main_right_hitbox);
         }
 
         private TestBossEyeBallBehaviorDefinition definition
@@ -119,38 +129,52 @@
         }
 
         /// <summary>
-        /// Respawns only the three boxes on the row below; the main boxes are kept from the
-        /// constructor or the last MoveUnit.
+        /// Spawns only the three boxes on the row below, for the constructor and for each return
+        /// to phase 1; the main boxes are spawned separately.
         /// </summary>
         private void SpawnHitBoxes()
         {
+            leftLane.hitBox = LinkHitBox(
+                myBoard.SpawnUnit(GetHitBoxPosition(leftLane.offsetX, -1), definition.leftHitBox, parentUnit.unitState.level),
+                leftLane.sourceName);
+            middleLane.hitBox = LinkHitBox(
+                myBoard.SpawnUnit(GetHitBoxPosition(middleLane.offsetX, -1), definition.middleHitBox, parentUnit.unitState.level),
+                middleLane.sourceName);
+            rightLane.hitBox = LinkHitBox(
+                myBoard.SpawnUnit(GetHitBoxPosition(rightLane.offsetX, -1), definition.rightHitBox, parentUnit.unitState.level),
+                rightLane.sourceName);
+        }
+
+        /// <summary>
+        /// Returns a new position relative to the boss's current one.
+        /// </summary>
+        private Vector2i GetHitBoxPosition(int offsetX, int offsetY)
+        {
             var pos = new Vector2i(parentUnit.GetPosition());
-            pos.x--;
-            pos.y--;
-
-            //Spawn Left HitBox
-            leftHitBox = myBoard.SpawnUnit(pos, definition.leftHitBox, parentUnit.unitState.level);
-            leftHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            leftHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(left_hitbox);
-
-            //Spawn Middle HitBox
-            pos.x++;
-            middleHitBox = myBoard.SpawnUnit(pos, definition.middleHitBox, parentUnit.unitState.level);
-            middleHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            middleHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(middle_hitbox);
-
-            //Spawn Right HitBox
-            pos.x++;
-            rightHitBox = myBoard.SpawnUnit(pos, definition.rightHitBox, parentUnit.unitState.level);
-            rightHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            rightHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(right_hitbox);
+            pos.x += offsetX;
+            pos.y += offsetY;
+            return pos;
+        }
+
+        /// <summary>
+        /// Makes a spawned hit box forward its hits to Damage under the given source name.
+        /// </summary>
+        private Unit LinkHitBox(Unit hitBox, int sourceName)
+        {
+            var hitBoxBehavior = hitBox.GetBehavior<HitBoxBehavior>();
+            hitBoxBehavior.SetTarget(this);
+            hitBoxBehavior.SetSourceName(sourceName);
+            return hitBox;
         }
 
         private void EnterPhase1()
         {
             // Clearing the flags means all three boxes must be hit again, and barrel attacks fire
             // from all three lanes again.
-            leftHit = rightHit = middleHit = false;
+            foreach (HitBoxLane lane in lanes)
+            {
+                lane.isHit = false;
+            }
             currentTurn = 0;
             SpawnHitBoxes();
             parentUnit.ChangeForm(UnitForm.Wall);
@@ -174,16 +198,18 @@
 
         private void SpawnMainHitBoxes()
         {
-            var pos = new Vector2i(parentUnit.GetPosition());
-            pos.x--;
-            mainLeftHitBox = myBoard.SpawnUnit(pos, definition.mainHitBox, parentUnit.unitState.level);
-            mainLeftHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            mainLeftHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(main_left_hitbox);
-
-            pos.x += 2;
-            mainRightHitBox = myBoard.SpawnUnit(pos, definition.mainHitBox, parentUnit.unitState.level);
-            mainRightHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            mainRightHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(main_right_hitbox);
+            mainLeftHitBox = SpawnMainHitBox(-1, main_left_hitbox);
+            mainRightHitBox = SpawnMainHitBox(1, main_right_hitbox);
+        }
+
+        /// <summary>
+        /// Spawns one main box on the boss's own row, offsetX columns away from it.
+        /// </summary>
+        private Unit SpawnMainHitBox(int offsetX, int sourceName)
+        {
+            return LinkHitBox(
+                myBoard.SpawnUnit(GetHitBoxPosition(offsetX, 0), definition.mainHitBox, parentUnit.unitState.level),
+                sourceName);
         }
 
         private void GenerateNextJumpPosition()
@@ -261,19 +287,21 @@
             {
                 // Barrel shots go out only from lanes whose box hasn't been hit since phase 1
                 // began, offset -1, 0 and +1 in x from the boss.
-                if (!leftHit)
-                {
-                    parentUnit.board.skillHelper.CreateSkill(randomSkill, parentUnit, new Vector2(-1, 0), parentUnit.unitState.rank);
-                }
-
-                if (!middleHit)
-                {
-                    parentUnit.board.skillHelper.CreateSkill(randomSkill, parentUnit, parentUnit.unitState.rank);
-                }
-
-                if (!rightHit)
-                {
-                    parentUnit.board.skillHelper.CreateSkill(randomSkill, parentUnit, new Vector2(1, 0), parentUnit.unitState.rank);
+                foreach (HitBoxLane lane in lanes)
+                {
+                    if (lane.isHit)
+                    {
+                        continue;
+                    }
+
+                    if (lane.offsetX == 0)
+                    {
+                        parentUnit.board.skillHelper.CreateSkill(randomSkill, parentUnit, parentUnit.unitState.rank);
+                    }
+                    else
+                    {
+                        parentUnit.board.skillHelper.CreateSkill(randomSkill, parentUnit, new Vector2(lane.offsetX, 0), parentUnit.unitState.rank);
+                    }
                 }
             }
             else
@@ -322,15 +350,62 @@
         /// </summary>
         private void RemoveHitBoxes()
         {
-            leftHitBox.Vanish();
-            middleHitBox.Vanish();
-            rightHitBox.Vanish();
+            foreach (HitBoxLane lane in lanes)
+            {
+                lane.hitBox.Vanish();
+            }
             EnterPhase2();
         }
 
-        private bool leftHit;
-        private bool middleHit;
-        private bool rightHit;
+        /// <summary>
+        /// Returns the lane whose box reports this source name, or null for the main boxes and
+        /// direct hits.
+        /// </summary>
+        private HitBoxLane FindLane(int source)
+        {
+            foreach (HitBoxLane lane in lanes)
+            {
+                if (lane.sourceName == source)
+                {
+                    return lane;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every lane except the given one has been hit; the given lane's own flag is
+        /// ignored.
+        /// </summary>
+        private bool AreOtherLanesHit(HitBoxLane hitLane)
+        {
+            foreach (HitBoxLane lane in lanes)
+            {
+                if (lane != hitLane && !lane.isHit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void KillHitBoxes()
+        {
+            foreach (HitBoxLane lane in lanes)
+            {
+                KillIfAlive(lane.hitBox);
+            }
+            KillIfAlive(mainLeftHitBox);
+            KillIfAlive(mainRightHitBox);
+        }
+
+        private static void KillIfAlive(Unit hitBox)
+        {
+            if (hitBox != null && !hitBox.IsDead())
+            {
+                hitBox.Kill();
+            }
+        }
 
         /// <summary>
         /// Row-box hits turn that box to wall form until all three have been hit, and the third
@@ -340,44 +415,20 @@
         public override AttackResult Damage(DamageProperties damageProperties, int source)
         {
             AttackResult attackResult = new AttackResult(damageProperties, parentUnit.unitState, parentUnit.GetGameRandom());
-            if (source == left_hitbox)
-            {
-                // The other two flags are checked before this one is set, so repeat hits on the
-                // same box don't count toward removal.
-                if (middleHit && rightHit) //remove hitboxes
+            HitBoxLane hitLane = FindLane(source);
+            if (hitLane != null)
+            {
+                // Only the other two lanes are checked, so repeat hits on the same box don't
+                // count toward removal.
+                if (AreOtherLanesHit(hitLane)) //remove hitboxes
                 {
                     RemoveHitBoxes();
                 }
                 else
                 {
-                    leftHitBox.ChangeForm(UnitForm.Wall);
-                }
-                
-                leftHit = true;
-            }
-            else if (source == middle_hitbox)
-            {
-                if (leftHit && rightHit) //remove hitboxes
-                {
-                    RemoveHitBoxes();
-                }
-                else
-                {
-                    middleHitBox.ChangeForm(UnitForm.Wall);
-                }
-                middleHit = true;
-            }
-            else if (source == right_hitbox)
-            {
-                if (leftHit && middleHit) //remove hitboxes
-                {
-                    RemoveHitBoxes();
-                }
-                else
-                {
-                    rightHitBox.ChangeForm(UnitForm.Wall);
-                }
-                rightHit = true;
+                    hitLane.hitBox.ChangeForm(UnitForm.Wall);
+                }
+                hitLane.isHit = true;
             }
             else if (currentPhase == PHASE_2)
             {
@@ -388,26 +439,7 @@
                 // the boss.
                 if (myBoard.GetHp() <= 0)
                 {
-                    if(leftHitBox != null && !leftHitBox.IsDead())
-                    {
-                        leftHitBox.Kill();
-                    }
-                    if (middleHitBox != null && !middleHitBox.IsDead())
-                    {
-                        middleHitBox.Kill();
-                    }
-                    if (rightHitBox != null && !rightHitBox.IsDead())
-                    {
-                        rightHitBox.Kill();
-                    }
-                    if (mainLeftHitBox != null && !mainLeftHitBox.IsDead())
-                    {
-                        mainLeftHitBox.Kill();
-                    }
-                    if (mainRightHitBox != null && !mainRightHitBox.IsDead())
-                    {
-                        mainRightHitBox.Kill();
-                    }
+                    KillHitBoxes();
                 }
             }
 
